Clearing the temporary work folders leaves some behind even though nothing is left in them: a folder listed ahead of its own subfolder survives, and so does an empty read-only folder. Both should go, while folders that still hold something stay untouched, so leftovers do not pile up on users' machines.

The loop takes Global.deleteTargetDirPaths in whatever order the paths were recorded, and calls the non-recursive Directory.Delete once per path. That call throws on a directory that still contains something, and the catch swallows it, so an outer folder recorded before its inner one fails and is never tried again. It also throws on an empty directory carrying the read-only attribute, and that failure is just as silent. The application calls Logout on a LoginController, and this cleanup probably runs there, so leftovers would build up session after session.

Take two listed folders, C:\work\job and then C:\work\job\sub, with no files in either. Today job fails because sub is inside it, sub is deleted, and job stays behind empty. Visiting the paths in descending order puts sub first, so job is empty when its turn comes and both go. An empty, read-only C:\work\ro survives today; with its attribute cleared first it is removed.

Recursive deletion would solve the ordering too, but it would also destroy files that were never meant to go, and the present behaviour deliberately removes only empty directories. I sort by the path text, because a parent path is a prefix of its child and so compares lower. The comparison ignores case, since Windows paths may be recorded with different casing, and unlike sorting by length it tolerates a null entry, which the Exists check already skips. The loop only shows that the items are read as strings, so I go through Cast to avoid relying on the collection's declared type.

Clearing the attribute brings a risk of its own: a read-only folder that still holds a file would lose the attribute and then fail to delete anyway. I therefore check for contents first and skip such folders entirely, attributes included. Tests should pin down parent-before-child order, differing case between parent and child, an empty read-only folder, and a read-only folder with a file in it that keeps both file and attribute.

@@ -532,7 +532,9 @@
             }
             if (Global.deleteTargetDirPaths != null)
             {
-                foreach (string path in Global.deleteTargetDirPaths)
+                // A parent path is a prefix of its children's paths, so descending order visits
+                // subdirectories before the directory that contains them.
+                foreach (string path in Global.deleteTargetDirPaths.Cast<string>().OrderByDescending(dirPath => dirPath, StringComparer.OrdinalIgnoreCase))
                 {
                     if (System.IO.Directory.Exists(path) == false)
                     {
@@ -541,9 +543,22 @@
 
                     try
                     {
-                        // Directory.Delete without the recursive flag throws on a non-empty
-                        // directory, which is swallowed, so only empty directories are removed;
-                        // files are deleted first so directories emptied by that step can go.
+                        // Only empty directories are removed; one that still holds anything keeps
+                        // its contents and attributes. Files are deleted first so directories
+                        // emptied by that step can go.
+                        if (System.IO.Directory.GetFileSystemEntries(path).Length > 0)
+                        {
+                            continue;
+                        }
+
+                        // Directory.Delete refuses read-only directories as well.
+                        System.IO.FileAttributes attr = System.IO.File.GetAttributes(path);
+                        if ((attr & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                        {
+                            // 読み取り専用属性解除
+                            System.IO.File.SetAttributes(path, attr & ~System.IO.FileAttributes.ReadOnly);
+                        }
+
                         System.IO.Directory.Delete(path);
                     }
                     catch (Exception)
